The file entry shown to the user today is only the shortened file name followed by the business details. The view model has size and last-modified date properties, but nothing ever reads them from the disk. Even when a caller fills them in, they never appear in the text the user sees. The only size figure is a truncated whole number of kilobytes, which shows 0 for small files.

The wanted outcome:
- The entry can pick up the real size and date of its file on demand.
- It shows them in a readable form with a sensible unit.
- Stale values are never shown after the path changes.

The view model wraps a chosen file path and an optional business object. Its `Infos` getter builds the displayed text from `PathTronque`, two `Environment.NewLine`s and `Business?.Infos`. `DateMAJ` and `Taille` are plain auto-properties. `TailleKo` is `Taille / 1024` with integer division. Nothing in the class fills the two metadata properties. Nothing in the class uses them for display either, except `TailleKo`. A caller that wants to show when a file was last modified, or how large it is, has to read the file system itself and then format the values itself. The properties are probably left at their defaults most of the time.

There are three separate gaps here. First, no code reads the metadata. Second, there is no readable rendering of it. Third, `Infos`, the one string meant to describe the file, never includes it. I want to close all three inside this class, because describing the selected file is exactly this class's job.

For reading, I add a method that looks at the file behind `Path`. When there is something to read, it sets `Taille` from `FileInfo.Length` and `DateMAJ` from `FileInfo.LastWriteTime`, and returns whether it succeeded. I keep it an explicit call rather than doing the work in the constructor. On a mobile platform the path may not always point at a readable local file. Touching the disk inside a constructor would also make every creation pay for I/O.

I also considered a second constructor taking a `FileInfo`. It would make a `null` first argument ambiguous for any existing call that passes a literal null path, so I drop that idea. The method checks `string.IsNullOrEmpty(Path)` first, because `new FileInfo("")` throws. It then checks `File.Exists`. When either check fails, it returns false instead of throwing.

A successful read has to be distinguishable from default values, so I add a boolean with a private setter that records it. I do not infer "known" from `Taille > 0` or `DateMAJ != default`. An empty file legitimately has a size of 0. The flag must also be cleared at two points:
- when a later read fails, so that an old size is not shown for a file that is now missing;
- when `Path` is assigned a different value, because the previous file's size and date no longer describe anything.

That means `Path` gets a private backing field. I name the field `chemin` rather than `path`, because the constructor parameter is already called `path`. Its `this.Path = path;` line keeps working as before and still goes through the setter. Assigning the same path again leaves the flag alone.

For display, I add a size label that picks the unit. Below 1024 bytes it shows the exact count followed by " o". Above that, it divides by 1024 repeatedly over "Ko", "Mo" and "Go", stopping at "Go". It formats the value with "0.#" in the current culture.

For 1536 bytes, `TailleKo` gives 1 today, while the new label gives "1,5 Ko" under a French culture. For 1023 bytes, `TailleKo` gives 0, while the label gives "1023 o". `TailleKo` itself stays exactly as it is, since other code may rely on it. The existing comment on its truncation remains true.

A matching date label uses the "g" pattern of the current culture, so the date follows the user's locale. Both labels need `CultureInfo`, which means importing `System.Globalization`.

For `Infos`, I want the layout to stay identical when nothing has been loaded. Only a loaded entry should gain a line. I build a `details` string that is empty when the flag is false. When the flag is true, it holds the size label, " - ", the date label and a newline. The result is `PathTronque + NewLine + details + NewLine + Business?.Infos`.

Unloaded, this reduces exactly to the current two newlines. Loaded, the details line sits directly under the name, and the blank line before the business text is kept. The existing comment about a null `Business` has to be reworded, because the ending is no longer always "the two blank lines". I also mend the unfinished summary on `Infos`, which currently stops mid-sentence.

Take a path ending in "abcdefgh_report_12345678.docx". That name is 29 characters, so `PathTronque` yields "abcdefgh…678.docx". Before any load, `Infos` is that name, two newlines, then the business text. This is exactly what it is today.

After a successful load of a 1536-byte file, `Infos` is the name, a newline, "1,5 Ko - " followed by the short-format date, a newline, an empty line, then the business text. If `Path` is then set to another file, the flag resets. `Infos` falls back to the two-newline form until the next load.

There are a few edge cases:
- `File.Exists` returns false for a directory, so a folder path never counts as loaded.
- A file deleted between the existence check and reading `Length` can still throw `FileNotFoundException`. I accept that rare race rather than swallowing every I/O error. Swallowing them would hide real problems.
- Because of "0.#" rounding, values just below a unit boundary show at the boundary. For 1048575 bytes the label reads "1024 Ko", not "1 Mo". This is acceptable for a display string.
- `DateMAJ` from `LastWriteTime` is local time, which is what a user expects to see.
- `Taille` and `DateMAJ` keep their public setters. A caller assigning them by hand still can, but that does not set the loaded flag, so `Infos` only shows them once a read has succeeded.

The class summary and the `Taille` documentation get small wording updates. The summary now mentions the size and date. `Taille` is documented as being in bytes, which the label's arithmetic depends on.

Tests should pin down several things:
- The size label at 0, 1023, 1024, 1536 and a multi-gigabyte value, under a fixed culture.
- That `Infos` for a never-loaded instance is byte-for-byte the same as today.
- That loading a real temporary file returns true and fills `Taille`.
- That loading a missing path returns false and clears the flag.
- That changing `Path` after a load hides the details line again.

@@ -1,13 +1,14 @@
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.Enums;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Jalvoto.Glam.Mobile.Core.ViewModels
 {
     /// <summary>
     /// Display wrapper for a selected file path with an optional business object parsed from the
-    /// file name.
+    /// file name, and the size and last write date of the file once they have been read.
     /// </summary>
     public  class InfoFichierViewModel
     {
@@ -32,15 +33,21 @@
         public ISerializableObject Business { get; set; }
 
         /// <summary>
-        /// Obtient ou intialise l'information construite à partir du 
+        /// Obtient l'information affichée : nom tronqué du fichier, taille et date lorsqu'elles
+        /// ont été lues, puis informations de l'objet métier.
         /// </summary>
         public string Infos
         {
             get
             {
+                // Once the file details are loaded, a line with the size and the date sits between
+                // the name and the blank line; otherwise the layout is unchanged.
                 // When Business is null the null-conditional yields null, so Infos ends with the
-                // two blank lines and nothing after them.
-                return PathTronque + Environment.NewLine + Environment.NewLine+ Business?.Infos;
+                // blank line and nothing after it.
+                string details = InformationsChargees
+                    ? TailleAffichee + " - " + DateMAJAffichee + Environment.NewLine
+                    : string.Empty;
+                return PathTronque + Environment.NewLine + details + Environment.NewLine + Business?.Infos;
             }
         }
 
@@ -58,7 +65,24 @@
         /// <value>
         /// Le chemin du fichier.
         /// </value>
-        public string Path { get; set; }
+        public string Path
+        {
+            get
+            {
+                return chemin;
+            }
+            set
+            {
+                // A new path makes previously read size and date meaningless for display.
+                if (chemin != value)
+                {
+                    chemin = value;
+                    InformationsChargees = false;
+                }
+            }
+        }
+
+        private string chemin;
 
         /// <summary>
         /// version du path pour l'affichage
@@ -104,7 +128,18 @@
         public DateTime DateMAJ { get; set; }
 
         /// <summary>
-        /// Obtient ou initilialise la taille du fichier
+        /// Obtient la date du fichier pour l'affichage, au format court de la culture courante.
+        /// </summary>
+        public string DateMAJAffichee
+        {
+            get
+            {
+                return DateMAJ.ToString("g", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou initilialise la taille du fichier en octets
         /// </summary>
         /// <value>
         /// La taille.
@@ -122,5 +157,58 @@
                 return Taille / 1024;
             }
         }
+
+        /// <summary>
+        /// Obtient la taille du fichier pour l'affichage, dans l'unité la plus adaptée
+        /// (o, Ko, Mo ou Go).
+        /// </summary>
+        public string TailleAffichee
+        {
+            get
+            {
+                // Under 1024 bytes the exact count is shown; above, one decimal at most is kept,
+                // so 1536 bytes shows as "1,5 Ko" in a French culture and 2048 bytes as "2 Ko".
+                if (Taille < 1024)
+                {
+                    return Taille.ToString(CultureInfo.CurrentCulture) + " o";
+                }
+
+                string[] unites = { "Ko", "Mo", "Go" };
+                double valeur = Taille / 1024.0;
+                int indice = 0;
+                while (valeur >= 1024 && indice < unites.Length - 1)
+                {
+                    valeur /= 1024;
+                    indice++;
+                }
+
+                return valeur.ToString("0.#", CultureInfo.CurrentCulture) + " " + unites[indice];
+            }
+        }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si la taille et la date ont été lues sur le disque
+        /// pour le chemin courant.
+        /// </summary>
+        public bool InformationsChargees { get; private set; }
+
+        /// <summary>
+        /// Lit la taille et la date de dernière modification du fichier désigné par <see cref="Path"/>.
+        /// </summary>
+        /// <returns><c>true</c> si le fichier existe et que ses informations ont été lues ; sinon <c>false</c>.</returns>
+        public bool ChargerInformationsFichier()
+        {
+            if (string.IsNullOrEmpty(Path) || !File.Exists(Path))
+            {
+                InformationsChargees = false;
+                return false;
+            }
+
+            FileInfo fichier = new FileInfo(Path);
+            Taille = fichier.Length;
+            DateMAJ = fichier.LastWriteTime;
+            InformationsChargees = true;
+            return true;
+        }
     }
 }
